The Word rule tests only feed the export, bolding, marker and legal-text code a handful of paragraphs and runs. The per-paragraph and per-run work in these jobs, such as list counters, offset mapping across runs, joining runs into markers and scanning every paragraph, is never run at the size of a real file. An optimisation of those paths could break counting, offsets or the end of the scan without any test failing. I want cases at realistic document size that pin exact results, so these hot paths can be made faster safely.

The file checks five jobs on small hand-built parts. The numbering test uses ten paragraphs, so the upperLetter level only gets from Z to AA. The bolding test has three paragraphs. The marker test has a couple of joined runs. The legal text test scans one or two paragraphs per call. Each of these jobs does its work once per paragraph or once per run: it keeps list counters, maps character offsets onto runs when it cuts them at a phrase, joins run texts before matching markers, and walks every paragraph looking for outdated sentences. None of the present cases makes that work repeat more than a few times.

That is the gap if someone wants to speed these paths up. A rewrite might cache offsets per paragraph, match markers on joined text without joining per run, or stop the legal text scan early. A mistake in any of these stays hidden with three runs and shows up only in a long file. So I want cases that are large enough to exercise the loops and that still assert exact values instead of "it finished".

I considered adding Stopwatch bounds. Timings depend on the machine and would make the suite flaky, and a generous bound would not catch much at these sizes anyway. The more useful guard is exactness at scale: if an optimisation keeps the output identical on thousands of elements, it is very probably right. So I add no timing asserts.

For numbering I add a new fact with two definitions that both start at 1. There are 1500 decimal paragraphs on numId 1, followed by 703 paragraphs on numId 2 with an upperLetter level and the text "%1)". The present test stops at AA. The new one reaches letter item 703, which is AAA. Splitting the content on '\n' gives 1500 + 703 lines plus the final empty entry, 2204 in all. Letter item k lands at index 1499 + k. That puts A at 1500, Z at 1525, AA at 1526, AZ at 1551, ZZ at 2201 and AAA at 2202, with "1500. x" at index 1499 and the empty entry at 2203. The existing test already shows that a second numId counts on its own, so the letters starting again at A after the decimal list is consistent with it.

For the bolding test I keep the three existing paragraphs and their asserts, and I extend the same document. The fourth paragraph is "Sonuç: " followed by "EDİMLİ UZLAŞMA" spelt with one run per character. Five hundred ordinary paragraphs "Başka metin 0" to "Başka metin 499" follow it. With the present lines the offset mapping only ever crosses two runs. The new paragraph makes it cross fourteen runs inside the phrase, including the single-space run, which Run writes with xml:space="preserve". Each of those runs lies wholly inside the phrase, so each should come back with its character plus "+b", and "Sonuç: " should stay plain. The existing cases already show that runs are cut but not merged, so I expect one description per character.

The trailing paragraphs hold no phrase. Each must come through deep-equal to its source and in order, and the saved document must hold 504 paragraphs. The second half of the test reuses the same document for the temp-folder case, so the byte-equality check now runs on a larger file, and it should still hold.

For markers I add a new fact with 676 markers, XXAaXX to XXZzXX. Each is spelt one character per run and followed by a run holding a space, all in one body paragraph. Today the largest join is "XXA" with "dXX ve XXadXX". The new case makes the join work over about 4700 runs. The names are only capitals and lower-case letters, like the existing XXAdXX and XXadXX, so they should match the marker pattern. They are generated in the same order that an ordinal sort puts them in, so the assert compares the generated array directly with the sorted result of ReadMarkers. That checks that nothing is lost, duplicated or glued across the space runs.

For outdated text I extend the existing test with 2000 filler paragraphs of the form "Taraflar n. maddeyi okudu.". None of them has "gün", an offer or the compensation sentence, so the fillers alone must give false. The compensation sentence placed after all of them must give true, which pins that the scan reaches the last paragraph. The three-day offer sentence inserted at position 1000 must also give true, which pins the middle of the document. I keep the offer sentence within one paragraph because the present cases only say that the offer must be next to the period. Splitting it across paragraphs would test a rule that the file does not state.

The Outdated local function already writes a new file per call through its counter, so these larger calls do not overwrite earlier documents. Everything I use is LINQ and xUnit, which the file already imports. No check is dropped or loosened: the existing asserts stay word for word, and each new block only adds to them.

@@ -53,6 +53,25 @@
    var lines = udf.Element("content").Value.Split('\n');
    // Letters run on past Z, a lower level restarts under a new upper item, and a second list on the same definition counts on its own.
    Assert.Equal(new[] { "1. x", "1.Z x", "1.AA x", "2. x", "2.Z x", "1. x", "IV) x", "V) x", "• x", "x", "" }, lines);
+  }
+
+  [Fact]
+  public void UdfNumberingHoldsOverLongLists() {
+   // The counters are kept per paragraph, so a long list must still count exactly at its end.
+   XElement Level(string format, string text) { return E("lvl", A("ilvl", 0), Val("start", 1), Val("numFmt", format), Val("lvlText", text)); }
+   var numbering = Part("numbering",
+    E("abstractNum", A("abstractNumId", 0), Level("decimal", "%1.")),
+    E("abstractNum", A("abstractNumId", 1), Level("upperLetter", "%1)")),
+    E("num", A("numId", 1), Val("abstractNumId", 0)), E("num", A("numId", 2), Val("abstractNumId", 1)));
+   XElement Item(int numId) { return E("p", E("pPr", E("numPr", Val("ilvl", 0), Val("numId", numId))), Run("x")); }
+   var body = E("body", Enumerable.Repeat(1, 1500).Concat(Enumerable.Repeat(2, 703)).Select(Item));
+   var lines = Udf(TestFiles.NewFolder(), Part("document", body), ("word/numbering.xml", numbering)).Element("content").Value.Split('\n');
+   // 1500 decimal lines, 703 letter lines and the final empty entry. Letter item k sits at index
+   // 1499 + k and runs A..Z, AA..ZZ and then AAA.
+   Assert.Equal(1500 + 703 + 1, lines.Length);
+   Assert.Equal(new[] { "1. x", "1500. x" }, new[] { lines[0], lines[1499] });
+   Assert.Equal(new[] { "A) x", "Z) x", "AA) x", "AZ) x", "ZZ) x", "AAA) x" }, new[] { 1500, 1525, 1526, 1551, 2201, 2202 }.Select(index => lines[index]));
+   Assert.Equal("", lines[2203]);
   }
 
   [Fact]
@@ -105,7 +124,11 @@
    var italic = E("i");
    // "UZLAŞMA SAĞLANAMAMIŞTIR" is split across a plain run and an italic run, so bolding must cut
    // both runs at the phrase's edges.
-   var document = Part("document", E("body", E("p", Run("Sonuç: UZLAŞMA SAĞ"), Run("LANAMAMIŞTIR. Son", italic)), E("p", Run("Başka metin")), E("p", E("hyperlink", Run("Karar ")), Run("EDİMLİ UZLAŞMA"))));
+   // The fourth paragraph spells a phrase with one character per run, and 500 ordinary paragraphs
+   // follow, so the offsets are mapped across many runs and paragraphs.
+   var document = Part("document", E("body", E("p", Run("Sonuç: UZLAŞMA SAĞ"), Run("LANAMAMIŞTIR. Son", italic)), E("p", Run("Başka metin")), E("p", E("hyperlink", Run("Karar ")), Run("EDİMLİ UZLAŞMA")),
+    E("p", Run("Sonuç: "), "EDİMLİ UZLAŞMA".Select(letter => Run(letter.ToString()))),
+    Enumerable.Range(0, 500).Select(index => E("p", Run("Başka metin " + index)))));
    var source = TestFiles.Word(Path.Combine(TestFiles.NewFolder(), "sonuc.docx"), document);
    // The archive folder lies under RuntimeHost.Root but outside temp, so the bolding applies and
    // CopyGenerated returns 1.
@@ -122,6 +145,11 @@
     Assert.True(XNode.DeepEquals(document.Root.Element(W + "body").Elements().ElementAt(1), paragraphs[1]));
     // Text in a hyperlink before the phrase counts for the offsets as for the match.
     Assert.Equal(new[] { "Karar ", "EDİMLİ UZLAŞMA+b" }, paragraphs[2].Descendants(W + "r").Select(Describe));
+    // Every single-character run inside the phrase gains bold, and the run before it stays plain.
+    Assert.Equal(new[] { "Sonuç: " }.Concat("EDİMLİ UZLAŞMA".Select(letter => letter + "+b")), paragraphs[3].Elements(W + "r").Select(Describe));
+    // The 500 trailing paragraphs come through unchanged and in order.
+    var sources = document.Root.Element(W + "body").Elements().Skip(4).ToArray();
+    Assert.Equal(504, paragraphs.Length); Assert.All(Enumerable.Range(0, sources.Length), index => Assert.True(XNode.DeepEquals(sources[index], paragraphs[4 + index])));
    } finally { if (Directory.Exists(archive)) Directory.Delete(archive, true); }
    // A target inside temp/ is neither applied nor written.
    var untouched = TestFiles.Word(Path.Combine(TestFiles.NewFolder(), "sonuc.docx"), document); var before = File.ReadAllBytes(untouched);
@@ -157,6 +185,16 @@
    // Markers come from headers and footers as well as the body, but XXYokXX in comments.xml is not
    // read; the ordinal sort puts capitals first.
    Assert.Equal(new[] { "XXAdXX", "XXAltXX", "XXBaslikXX", "XXadXX" }, TemplateManager.ReadMarkers(path).OrderBy(marker => marker, StringComparer.Ordinal));
+  }
+
+  [Fact]
+  public void ReadMarkersJoinsManyMarkersSplitIntoSingleCharacterRuns() {
+   // 676 markers, XXAaXX to XXZzXX, each spelt one character per run and followed by a space run.
+   // They are generated in ordinal order, so the sorted result must equal them exactly.
+   var markers = Enumerable.Range(0, 26 * 26).Select(index => "XX" + (char)('A' + index / 26) + (char)('a' + index % 26) + "XX").ToArray();
+   var runs = markers.SelectMany(marker => marker.Select(letter => Run(letter.ToString())).Concat(new[] { Run(" ") }));
+   var path = TestFiles.Word(Path.Combine(TestFiles.NewFolder(), "sablon.sbl"), Part("document", E("body", E("p", runs))));
+   Assert.Equal(markers, TemplateManager.ReadMarkers(path).OrderBy(marker => marker, StringComparer.Ordinal));
   }
 
   [Fact]
@@ -177,6 +215,12 @@
    Assert.True(Outdated(compensation));
    Assert.False(Outdated("Uzlaşmanın sağlanması halinde, uzlaşma anında tespit edilemeyen zararlar dışında tazminat davası açılamaz."));
    Assert.True(Outdated(compensation, "Uzlaşma anında tespit edilemeyen zararlar saklıdır."));
+   // A long document is scanned to its end: ordinary paragraphs alone raise nothing, while an
+   // outdated sentence in the middle or after all of them is still found.
+   var filler = Enumerable.Range(0, 2000).Select(index => "Taraflar " + index + ". maddeyi okudu.").ToArray();
+   Assert.False(Outdated(filler));
+   Assert.True(Outdated(filler.Concat(new[] { compensation }).ToArray()));
+   Assert.True(Outdated(filler.Take(1000).Concat(new[] { "Teklifi inceleyip 3 gün içinde bildiriniz." }).Concat(filler.Skip(1000)).ToArray()));
   }
  }
 }
